A project whose TARGET_TYPE is not one the application component knows, for example because it comes from a newer package, always builds an output file with no extension and logs an error, even when the project knows the right extension.

Let such a project state the extension in an optional TARGET_FILE_EXTENSION symbol, with or without the leading dot; an empty value means none. With a usable value the output path carries it and the unknown-target error is not logged. A value that cannot be part of a file name is reported and ignored. Known targets, and projects without the symbol, behave as today.

The extension of the output file comes from a switch over the target type in GetOutputFileExtension. A target type that matches no case reaches the default branch, which reports the unknown TARGET_TYPE value and returns an empty string. The comment in that branch describes how this happens: several versions of the packages are installed side by side, so the project can carry a value that this code has never heard of. The situation is therefore expected, and yet the only result it can give is a file name without an extension.

That result reaches further than the file name. GetOutputTopLevelFilePath appends the extension to the component name, the "DiskPath" symbol exposes that path to builds, and CreateBuildId uses the same path as the build identity. If a new target really produces a file with an extension, all three carry the wrong name, and the project has no means of correcting it.

The project is the right party to ask, because it already states the target type through a project-level symbol table. A second, optional symbol beside TARGET_TYPE needs no new service and no new stored property. I name it TARGET_FILE_EXTENSION so that the two visibly belong together. The name has to be fixed and documented, since project authors will type it.

The alternative that the switch itself suggests is another case for each new target. That only helps people who already have the newer code, and the default branch exists precisely for those who do not. A property on the component configuration would be another option, but then every component would have to repeat a fact about the target, and saved configurations would gain a new field.

I read the symbol only in the default branch. A target that has its own case has a settled answer: the example in GetOutputTopLevelFilePath promises "Logger.exe" for Windows and plain "Logger" for RT. If the symbol could override those cases, a stray value in a project could rename a Windows executable to something that no longer runs. With the lookup in the default branch, a known target never consults the symbol.

The next question is which provider to read from. The current loop takes the first project-level provider that defines TARGET_TYPE and returns its value straight away, so the knowledge of which provider decided is lost. If I searched separately for the first provider that defines the extension, the type could come from one provider and the extension from another, and the pair might not belong together. I therefore let the search return the provider itself, as FindTargetTypeProvider, and take both symbols from it.

GetTargetType keeps its signature and its results. It returns the TARGET_TYPE value of the provider that was found, or UnknownTarget when the search gives null. It is internal, so other code in the assembly probably calls it, and that code should notice nothing. Elsewhere the program tests whether a default subtype is an ApplicationComponentSubtype, and that check is unaffected because the class and its base stay as they are.

One consequence is deliberate. A project that defines TARGET_FILE_EXTENSION but no TARGET_TYPE has no deciding provider, so its extension is not used and the error with the value "UnknownTarget" is still logged. An extension without a target type is an incomplete project setup, and hiding that error would make the setup harder to diagnose.

The value is typed by people, so it needs light normalisation. I trim spaces and dots from both ends and then put one dot in front, which makes "bin", ".bin" and " .bin " all give ".bin". Trimming dots at the end matters too, because Windows drops a trailing dot from a file name and "DiskPath" would then differ from the file on disk. Dots in the middle survive, so "tar.gz" becomes ".tar.gz".

An empty value is a real answer, not a missing one: it says that the target produces a file without an extension. The method therefore returns true with an empty string, and the build goes on without the unknown-target error. A symbol whose Value is null is treated the same way, so that the trim cannot throw. A project that leaves the symbol out altogether gets false, and with it today's error and today's empty extension.

A value such as "a/b" must not get through, because LongPath.Combine would then yield a path in a different directory. I check it against Path.GetInvalidFileNameChars, report it with its own error id and message, and return false. The default branch then continues as it does today, so the log holds two entries: one says that the extension is unusable, the other that the target type is unknown. I accept the second entry, since both statements are true and a single wrong symbol should not make the build fail.

Take a component "Logger" in a project with TARGET_TYPE "Embedded" and TARGET_FILE_EXTENSION "bin". Today the path is the output directory plus "Logger", and the log says Unknown TARGET_TYPE value: "Embedded". With the new code the path ends in "Logger.bin" and nothing is logged. With the extension "a/b" the path ends in "Logger", as it does today, and the log names both the invalid extension and the unknown target.

Because the path is the build identity, a project that adds the symbol gets a new build id for its components, and a file built earlier without the extension probably stays in the output directory. That is the same effect as changing the target or the component name, which the comment in CreateBuildId already describes. I extend that comment and the one at "DiskPath", as both would otherwise give an incomplete account of what changes the path.

The normalisation is a small internal method that takes and returns strings, so a test can pin it down without building a project: "bin", ".bin", " .bin ", "tar.gz", the empty string, "." and "a/b". On top of that, tests on the output path should cover an unknown target with and without the symbol, a Windows target whose project also defines the symbol and still gets ".exe", and two project-level providers where only the second defines TARGET_TYPE. In that last case an extension defined by the first provider must be ignored.

@@ -46,6 +46,19 @@
         private const string UnknownTarget = "UnknownTarget";
 
         /// <summary>
+        /// Name of the symbol in which the project states its target type.
+        /// </summary>
+        private const string TargetTypeSymbolName = "TARGET_TYPE";
+
+        /// <summary>
+        /// Name of the optional symbol in which a project whose target type is not one of the
+        /// constants above states the extension of its output file, with or without the leading
+        /// dot. An empty value means that the output file has no extension. Known target types
+        /// ignore the symbol.
+        /// </summary>
+        private const string TargetFileExtensionSymbolName = "TARGET_FILE_EXTENSION";
+
+        /// <summary>
         /// The string component type identifier for the Windows Executable
         /// </summary>
         public const string Identifier = "Application";
@@ -128,7 +141,8 @@
             var outputFilePath = GetOutputTopLevelFilePath(componentConfiguration);
 
             // Exposes the full output path to builds as the "DiskPath" symbol, so it changes
-            // whenever the target type changes the extension.
+            // whenever the target type, or the extension that the project states for an unknown
+            // target type, changes the extension.
             symbolTable.Add(new Symbol("DiskPath", outputFilePath, SymbolType.NativeString));
         }
 
@@ -190,10 +204,18 @@
             var componentDefinition = componentConfiguration.ComponentDefinition;
             var fileExtension = GetOutputFileExtension(componentConfiguration.ComponentDefinition.ReferencingEnvoy);
             // For example a component "Logger" on a Windows target gives "<output
-            // dir>\Logger.exe", and on an RT target "<output dir>\Logger".
+            // dir>\Logger.exe", and on an RT target "<output dir>\Logger". On a target type that is
+            // unknown here, a project that states the extension "bin" gives "<output
+            // dir>\Logger.bin".
             return LongPath.Combine(componentConfiguration.GetOutputDirectory(), componentDefinition.ComponentName + fileExtension);
         }
 
+        /// <summary>
+        /// Gets the extension of the output file for the target of the given component.
+        /// </summary>
+        /// <param name="componentEnvoy">The component.</param>
+        /// <returns>The extension with its leading dot, or an empty string if the output file has
+        /// no extension.</returns>
         private static string GetOutputFileExtension(Envoy componentEnvoy)
         {
             var targetType = GetTargetType(componentEnvoy);
@@ -212,15 +234,102 @@
                 case VireoTarget:
                     return string.Empty;
 
-                // An unknown target is logged and builds with no extension rather than failing.
+                // An unknown target uses the extension that the project states for it. Without a
+                // usable one it is logged and builds with no extension rather than failing.
                 default:
+                    if (TryGetProjectFileExtension(componentEnvoy, out var projectFileExtension))
+                    {
+                        return projectFileExtension;
+                    }
+
                     // This can occur if you have multiple versions of Component Editor packages installed, older versions are overwritten but new version output directory values may not be known.
                     Log.ReportError(2936953954, $"Unknown TARGET_TYPE value: \"{targetType}\"");
                     return string.Empty;
             }
         }
 
+        /// <summary>
+        /// Reads the output file extension that the project states for its target type.
+        /// </summary>
+        /// <param name="componentEnvoy">The component.</param>
+        /// <param name="fileExtension">The extension with its leading dot, or an empty string if
+        /// the project asks for no extension or states no usable one.</param>
+        /// <returns><c>true</c> if the project states a usable extension, which can be empty.</returns>
+        private static bool TryGetProjectFileExtension(Envoy componentEnvoy, out string fileExtension)
+        {
+            fileExtension = string.Empty;
+
+            // The extension belongs to the target type, so it is read only from the provider that
+            // decides the target type.
+            var symbolTable = FindTargetTypeProvider(componentEnvoy)?.SymbolTableForAssociatedEnvoy;
+            if (symbolTable == null || !symbolTable.ContainsSymbol(TargetFileExtensionSymbolName))
+            {
+                return false;
+            }
+
+            var statedExtension = symbolTable[TargetFileExtensionSymbolName].Value ?? string.Empty;
+            if (!TryNormalizeFileExtension(statedExtension, out fileExtension))
+            {
+                Log.ReportError(3184620517, $"Invalid TARGET_FILE_EXTENSION value: \"{statedExtension}\"");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings an extension written by hand into the form that is appended to a file name.
+        /// </summary>
+        /// <param name="statedExtension">The extension, with or without the leading dot.</param>
+        /// <param name="fileExtension">The extension with exactly one leading dot, or an empty
+        /// string if there is no extension or it is not usable.</param>
+        /// <returns><c>false</c> if the extension cannot be part of a file name.</returns>
+        internal static bool TryNormalizeFileExtension(string statedExtension, out string fileExtension)
+        {
+            fileExtension = string.Empty;
+
+            // Windows drops dots and spaces at the end of a file name, so keeping them would make
+            // the output path differ from the file on disk.
+            var extensionName = statedExtension.Trim(' ', '.');
+            if (extensionName.Length == 0)
+            {
+                return true;
+            }
+
+            // This also rejects directory separators, which would move the output file.
+            if (extensionName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+
+            fileExtension = "." + extensionName;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the target type that the project states for the given component.
+        /// </summary>
+        /// <param name="componentEnvoy">The component.</param>
+        /// <returns>The value of the TARGET_TYPE symbol, or <see cref="UnknownTarget"/> if no
+        /// project-level provider defines it.</returns>
         internal static string GetTargetType(Envoy componentEnvoy)
+        {
+            var provider = FindTargetTypeProvider(componentEnvoy);
+
+            // UnknownTarget hits the default branch of the extension switch and is logged there,
+            // because without a provider there is no stated extension either.
+            return provider == null
+                ? UnknownTarget
+                : provider.SymbolTableForAssociatedEnvoy[TargetTypeSymbolName].Value;
+        }
+
+        /// <summary>
+        /// Finds the symbol table provider that decides the target type of the given component.
+        /// </summary>
+        /// <param name="componentEnvoy">The component.</param>
+        /// <returns>The provider, or <c>null</c> if no project-level provider defines
+        /// TARGET_TYPE.</returns>
+        private static ISymbolTableProvider FindTargetTypeProvider(Envoy componentEnvoy)
         {
             // The building directory can be derived from the target of the component. For example a "Windows" target
             // will cause an executable file to be generated while a "RT" target will cause an executable file
@@ -233,23 +342,22 @@
             foreach (var provider in targetTypeProvider)
             {
                 // The first project-level provider that defines TARGET_TYPE decides the target.
-                if (provider.SymbolTableForAssociatedEnvoy.ContainsSymbol("TARGET_TYPE"))
+                if (provider.SymbolTableForAssociatedEnvoy.ContainsSymbol(TargetTypeSymbolName))
                 {
-                    return provider.SymbolTableForAssociatedEnvoy["TARGET_TYPE"].Value;
+                    return provider;
                 }
             }
 
-            // Used when no project-level provider defines TARGET_TYPE; it hits the default branch
-            // of the extension switch and is logged there.
-            return UnknownTarget;
+            return null;
         }
 
         /// <inheritdoc/>
         public override BuildId CreateBuildId(ComponentConfiguration componentConfiguration)
         {
             var fileLocation = GetOutputTopLevelFilePath(componentConfiguration);
-            // The build identity depends on the output path, so changing the target or the
-            // component name yields a different build id.
+            // The build identity depends on the output path, so changing the target, the extension
+            // that the project states for an unknown target or the component name yields a
+            // different build id.
             return new BuildId(Identifier, fileLocation);
         }
     }
